A container made through the controller comes with no columns. Whoever wants a page to open with, say, three columns has to create the container and then ask for each column separately, and can't easily tell when Show has quietly created a missing container that needs them. Let a controller be told how many columns a new container should start with, whether it comes from Create or from Show. Containers that already exist must not gain any. Without that setting everything behaves as today. A negative number is refused, and the first column that fails is reported once and ends the filling.

Create asks the data model for a container and, if that works, hands it to the view with View. That is all it does; no widget list is requested on that path. Columns come only from AddWidgetList, which makes exactly one per call and passes it to ViewWidgetList. A layout with several columns therefore has to be assembled by the caller, one call at a time, after the container exists.

That is awkward mainly because of Show. It falls through to Create when FindByID fails, and both outcomes reach the view as the same View call. A caller that wants fresh containers to have three columns cannot tell from the controller whether Show has just made the container or merely found it. Adding three columns after every Show would pile more onto an existing container on each visit. The controller is the one place that knows which branch was taken, so the starting columns belong here.

I make the count a property, StartingColumns, backed by a field that defaults to zero. The obvious alternative is an overload of Create and another of Show taking a count, but Show would then carry a number that matters only in one of its branches. The factory builds this controller with new WidgetListContainerController(view), so the constructor keeps its shape and that call still compiles. The factory probably returns the controller as IWidgetListContainerController; if so, code that only holds the interface cannot set the property until the factory or the interface offers a way, which is a separate step. Create and Show themselves need no new signature, so once the value is set it works through the existing calls.

For the filling itself I reuse what AddWidgetList does instead of writing a second version in Create. Its body moves into a private AddWidgetLists that takes an id and a count, and AddWidgetList calls it with 1. The model is still resolved from WidgetListFactory for each widget list, as the present comment describes. Resolving it inside the loop also means that a count of zero never touches the factory, so a plain Create does no extra work.

Order matters for the view. Today a column is added to a container that has presumably been shown already, so Create calls View first and only then starts on the columns. Each list goes to ViewWidgetList as soon as it is created, which gives the view the same sequence it would get from a caller doing this by hand. I pass the same id to both models. AddWidgetList appears to take the container's id, but that should be checked against the widget list model, because the feature depends on it.

Take id 42, not yet stored, with three columns wanted. Under the present lines, Show(42) fails to find it, calls Create(42), and the view receives one View call and nothing else; three AddWidgetList(42) calls have to follow. With StartingColumns set to 3, the same Show(42) gives one View and then three ViewWidgetList calls. A second Show(42) finds the container and gives just View, so nothing accumulates. With the property left at 0, the first Show(42) gives the single View it gives now.

Failure needs a decision. If the second of those three lists cannot be created, the view gets View, one ViewWidgetList and one Error with "Couldn't create column", and the third is not attempted. Carrying on would most likely repeat the same error for the same reason. The container stays, along with the column it already received; I don't attempt to undo it, since Delete on this controller is not implemented. A later Show finds that container and does not top it up, so the missing columns have to be added through AddWidgetList. If the container itself fails, the existing error is reported and no columns are tried.

A negative count has no meaning, and the loop would silently treat it as zero. The setter therefore throws ArgumentOutOfRangeException, which puts the mistake where it is made and leaves the earlier value in place. I set no upper limit, because nothing here suggests one. The comment on the fallback in Show also needs to say that only new containers are filled, since that is the rule a later reader is most likely to break.

Tests with a recording view and stub models should pin down the call sequence: View before any ViewWidgetList, the exact number of lists for counts of 0 and 3, and no lists when FindByID succeeds. One more should make the second list fail and expect a single error with no third attempt. AddWidgetList deserves its own pair, success and failure, to show that moving its body changes nothing for its callers, and the setter needs a check that -1 throws.

@@ -10,6 +10,7 @@
         IWidgetListContainerModel _dataModel;
         IWidgetListModel _widgetListModel;
         IWidgetListContainerView _view;
+        int _startingColumns;
 
         /// <summary>
         /// The licence check only reports through the view; construction still completes and every
@@ -28,7 +29,24 @@
         }
 
         /// <summary>
-        /// Create new widget list container
+        /// Number of columns (widget lists) added to a container when it is created, by Create or by
+        /// Show. Zero, the default, adds none. Containers that already exist are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartingColumns
+        {
+            get { return _startingColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Starting columns can't be negative.");
+
+                _startingColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Create new widget list container and its starting columns
         /// </summary>
         /// <param name="id"></param>
         public void Create(long id)
@@ -36,7 +54,11 @@
             WidgetListContainerData model;
 
             if (_dataModel != null && _dataModel.Create(id, out model))
+            {
+                // The container goes to the view before the columns that belong to it.
                 _view.View(model);
+                AddWidgetLists(id, _startingColumns);
+            }
             else
                 _view.Error("Couldn't create widget list container.");
         }
@@ -54,7 +76,11 @@
             if (_dataModel != null && _dataModel.FindByID(id, out model))
                 _view.View(model);
             else
-                Create(id); //Create it since it doesn't exist
+            {
+                // Create it since it doesn't exist. Only this branch adds the starting columns; a
+                // container that was found keeps the ones it has.
+                Create(id);
+            }
         }
 
         /// <summary>
@@ -70,14 +96,29 @@
         /// </summary>
         public void AddWidgetList(long id)
         {
-            // A fresh model is resolved per call rather than reusing the constructor's list model.
-            IWidgetListModel widgetListModel = WidgetListFactory.GetModel();
-            WidgetListData data;
+            AddWidgetLists(id, 1);
+        }
 
-            if (widgetListModel != null && widgetListModel.Create(id, out data))
+        /// <summary>
+        /// Adds widget lists one after another, showing each as soon as it is created. Stops at the
+        /// first failure, so the view gets one error and keeps the lists added before it.
+        /// </summary>
+        private void AddWidgetLists(long id, int count)
+        {
+            for (int added = 0; added < count; added++)
+            {
+                // A fresh model is resolved per list rather than reusing the constructor's list model.
+                IWidgetListModel widgetListModel = WidgetListFactory.GetModel();
+                WidgetListData data;
+
+                if (widgetListModel == null || !widgetListModel.Create(id, out data))
+                {
+                    _view.Error("Couldn't create column");
+                    return;
+                }
+
                 _view.ViewWidgetList(data);
-            else
-                _view.Error("Couldn't create column");
+            }
         }
     }
 
